When a cost center is opened for editing, a custom numeric attribute can reach the form with a different value from the one stored, because it is squeezed through single precision on the way. Saving the form may then write the altered number back. The form should show numeric values at the full precision its own numeric field can hold. The code that fills attributes is also one long branch mixing text fields, attachments and custom values. It should be reorganised so each kind can be read and changed separately, with every other attribute filled exactly as today.

ToFormAttributeValue takes the base result and overwrites it according to the system code of the attribute. One chain of branches handles everything: the name, description, number and sub-number as plain text, the attachments as an id list plus joined names, and in the last branch every remaining attribute as a custom value found by attribute Id. That last branch copies eight fields, and seven of them go across untouched.

The eighth is the number. NumericValue is cast to float and only then to double?, so whatever precision the dto holds is cut to about seven significant digits before the form sees it. Widening back to double does not restore the lost digits, it only fixes the rounded value in a wider type. The target property evidently accepts a double?, so nothing on the form side calls for the narrowing. DecimalValue, three lines further down, is copied straight across, which makes the numeric line look like an accident of getting types to convert rather than a decision to round.

The effect is easy to work out by hand. A stored 0.1 goes through float and comes out as roughly 0.10000000149011612, which a text box may well display in full. A stored 1234567.89 becomes 1234567.875, because single precision only has steps of an eighth at that magnitude. A stored 16777217 becomes 16777216, so even whole numbers are not safe. With a direct conversion to double? these arrive as 0.1, 1234567.89 and 16777217, as close as a double can represent them.

This matters more in an edit form than on a read-only page. The edit action builds this model from an existing cost center, and the posted model goes on to an update for the same CostCenterId. If the form posts every attribute back, which is probably how it works, somebody who only corrects the description also replaces a number they never touched. I have not confirmed how the update command is assembled, but the display alone is already wrong, so the correction stands either way.

The conversion becomes a single cast of the null-conditional read to double?. When no custom value matches the attribute, dtoValue is null, the read yields null and the cast keeps it null, just as the present conditional expression does. When a value exists but its NumericValue is null, the result is null too. The cast is also indifferent to the declared type on the dto: float?, double? and decimal? all convert to double? this way. If the dto turns out to hold a float? after all, the result is simply the same as now, and I should check that declaration to know how much the correction actually changes.

I considered rounding the widened value back to a few decimals, which would hide the 0.1 case. That would need an arbitrary number of places, would not bring back the lost unit in 16777217, and would damage values that legitimately have more decimals. Removing the narrowing step deals with the cause and leaves any display formatting to whatever renders the form.

The rest of the work is the shape of the method. The questionable cast sits at the bottom of a branch that a reader reaches only after passing four text fields and a nested attachment block, and these three kinds of attribute share nothing except the object they write to. I want the override to say only which kind applies, and to give each kind its own small private method. The override then asks first whether the attribute is the attachments entry, then tries the text fields, and falls back to a custom value.

The text step needs to report whether it recognised the attribute, so it returns a bool: each of its four branches assigns the string and returns true, and anything else returns false. I prefer that to listing the four codes once more in the override, because a second list could drift from the first when another built-in text field is added. A switch over the code would be another option, but keeping the equality comparisons that are already there means I take on no new assumption about how SystemAttributeCode is declared.

Checking attachments before the text fields reverses the present order, but it cannot change an outcome. Each branch compares the same property with a different code, so an attribute satisfies at most one of them as long as the codes have distinct values, which is surely their purpose. The fallback is still reached only when none of the five built-in codes applies, so a custom value can never overwrite the name or the number.

The attachment step keeps its exact behaviour. When FileAttachments is null, the id list and the string stay as the base result left them, while IdValue still receives the cost center's Id. With files "a.pdf" and "b.png" the string is still "a.pdf,b.png". The comma-joined names have an obvious ambiguity if a file name itself contains a comma, but whatever reads that string probably relies on the format, so I leave it alone.

The new methods are private and static, since they need only the attribute, the dto and the value being filled. The signature of the override stays as it is, so the controller keeps constructing the model exactly as before. The description at the top of the file should name attachments as a source in their own right and mention that numeric values keep double precision, so that nobody reintroduces the float cast as harmless tidying.

A test should pin the numeric path with 16777217 and 0.1, comparing for exact equality with the double, since a tolerance would let the old rounding through. It should also cover an attribute with no matching custom value, where all eight copied fields end up null. For the reorganisation, one case per built-in code is enough, plus a cost center without attachments to confirm that IdValue is still set.

@@ -2,8 +2,9 @@
  * Modal form model that builds editable attribute values for one cost center, rendered through the
  * "CostCenters/EditableCostCenterView" partial. Both overrides expect the BaseDto they receive to
  * be a CostCenterDto. MapBaseData keeps its Id. ToFormAttributeValue fills each attribute either
- * from a built-in cost-center field or from the matching custom attribute value. Number reads its
- * value back from the resulting Attributes list.
+ * from a built-in cost-center text field, from the file attachments or from the matching custom
+ * attribute value, whose numeric value keeps double precision. Number reads its value back from
+ * the resulting Attributes list.
  */
 using AutoMapper;
 using Pelbefen.Shared;
@@ -64,50 +65,71 @@
 		// map to fixed dto fields, and all other attributes map to the custom attribute values.
 		var av = base.ToFormAttributeValue(a, dto, mapper);
 
+		if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CostCenterAttachments)
+		{
+			FillAttachments(av, cc);
+		}
+		else if (!FillTextField(av, a, cc))
+		{
+			FillCustomValue(av, a, cc);
+		}
+
+		return av;
+	}
+
+	// Returns false when the attribute is not one of the built-in text fields.
+	private static bool FillTextField(FormAttributeValueVM av, FormAttributeDto a, CostCenterDto cc)
+	{
 		if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CostCenterName)
 		{
 			av.StringValue = cc.Name;
+			return true;
 		}
 		else if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CostCenterDescription)
 		{
 			av.StringValue = cc.Description;
+			return true;
 		}
 		else if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CostCenterNumber)
 		{
 			av.StringValue = cc.Number;
+			return true;
 		}
 		else if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CostCenterSubNumber)
 		{
 			av.StringValue = cc.SubNumber;
-		}
-		else if (a.Attribute.SystemAttributeCode == SystemAttributeCode.CostCenterAttachments)
-		{
-			if (cc.FileAttachments != null)
-			{
-				// For example, attachments "a.pdf" and "b.png" give their two ids and the
-				// StringValue "a.pdf,b.png"; IdValue gets the cost center's own Id even when there
-				// are no attachments.
-				av.IdValueList = cc.FileAttachments.Select(x => x.Id).ToList();
-				av.StringValue = string.Join(",", cc.FileAttachments.Select(x => x.Name));
-			}
-
-			av.IdValue = cc.Id;
-		}
-		else
-		{
-			// Custom values are matched by attribute Id, and when none matches, every copied value
-			// becomes null.
-			var dtoValue = cc.AttributeValues.FirstOrDefault(c => c.AttributeId == a.Attribute.Id);
-			av.DateTimeValue = dtoValue?.DateTimeValue;
-			av.BitValue = dtoValue?.BitValue;
-			av.DictionaryValueId = dtoValue?.DictionaryValueId;
-			av.DictionaryValueIds = dtoValue?.DictionaryValueIds;
-			av.NumericValue = dtoValue?.NumericValue != null ? (double?)(float)dtoValue.NumericValue : null;
-			av.StringValue = dtoValue?.StringValue;
-			av.StringValueList = dtoValue?.StringValueList;
-			av.DecimalValue = dtoValue?.DecimalValue;
+			return true;
 		}
 
-		return av;
+		return false;
+	}
+
+	private static void FillAttachments(FormAttributeValueVM av, CostCenterDto cc)
+	{
+		if (cc.FileAttachments != null)
+		{
+			// For example, attachments "a.pdf" and "b.png" give their two ids and the
+			// StringValue "a.pdf,b.png"; IdValue gets the cost center's own Id even when there
+			// are no attachments.
+			av.IdValueList = cc.FileAttachments.Select(x => x.Id).ToList();
+			av.StringValue = string.Join(",", cc.FileAttachments.Select(x => x.Name));
+		}
+
+		av.IdValue = cc.Id;
+	}
+
+	private static void FillCustomValue(FormAttributeValueVM av, FormAttributeDto a, CostCenterDto cc)
+	{
+		// Custom values are matched by attribute Id, and when none matches, every copied value
+		// becomes null.
+		var dtoValue = cc.AttributeValues.FirstOrDefault(c => c.AttributeId == a.Attribute.Id);
+		av.DateTimeValue = dtoValue?.DateTimeValue;
+		av.BitValue = dtoValue?.BitValue;
+		av.DictionaryValueId = dtoValue?.DictionaryValueId;
+		av.DictionaryValueIds = dtoValue?.DictionaryValueIds;
+		av.NumericValue = (double?)dtoValue?.NumericValue;
+		av.StringValue = dtoValue?.StringValue;
+		av.StringValueList = dtoValue?.StringValueList;
+		av.DecimalValue = dtoValue?.DecimalValue;
 	}
 }
